Copying a chart to the clipboard currently offers the picture only as an enhanced metafile. A program that can paste only bitmaps, such as a simple image editor or a chat window, finds nothing it can use. We want the same copy to offer an ordinary bitmap of the picture as well, on a white background and at the metafile's own pixel size. Programs that prefer the vector picture must still get it first. The returned result must keep describing the metafile alone, and a picture that cannot be turned into a bitmap must still copy as it does today.

PutEnhMetafileOnClipboard makes a single SetClipboardData call, with CF_ENHMETAFILE and mfHandle, once EmptyClipboard has succeeded. Whatever was on the clipboard before is gone at that point, and the enhanced metafile is the only thing offered in its place. Windows can derive the older metafile picture format from it, but it does not derive any bitmap format from a metafile. A program that reads only bitmaps therefore sees a clipboard with nothing it can paste, although the method has returned true.

The need is a second rendition of the same picture in the same clipboard session. It has to be the same session, because opening and emptying the clipboard a second time would throw the metafile away. So the bitmap goes on right after the metafile, before CloseClipboard. The order matters too: formats are enumerated in the order they are set, and a program that takes the first format it understands should go on receiving the vector picture. Metafile first, bitmap second keeps that.

Of the bitmap formats I choose CF_DIB over CF_BITMAP. The obvious route to CF_BITMAP is GetHbitmap, but that gives a DIB section, and the clipboard wants a device-dependent bitmap, so it would take screen contexts and a blit to make a proper one. A packed DIB is just a header followed by pixels in a block of global memory, and Windows derives CF_BITMAP from it for programs that ask for that. One format therefore serves both kinds of reader.

To produce the packed DIB I let GDI+ do the work. A BMP file is a 14-byte file header followed by exactly the header and pixel layout that CF_DIB expects, bottom row first and rows padded to four bytes. Saving a 24-bit Bitmap to a MemoryStream as BMP and skipping those 14 bytes avoids locking the bits, reversing rows and filling in a header by hand. The cost is two extra managed buffers, the stream's own and the array that ToArray copies from it, each at least about the picture's size, which I accept for much less code.

Timing within the method is the main trap. The existing comment says that the Metafile object can no longer be used after GetHenhmetafile, so drawing it any later would fail. RenderAsBmpFile is therefore called before that line. It returns a managed byte array and no native handle, which means that if GetHenhmetafile throws there is nothing native to clean up. The global memory is allocated only once the metafile is already on the clipboard.

The drawing itself has a few choices. The format is Format24bppRgb, because many programs ignore or misread alpha in a plain DIB, and without a fill any part the metafile leaves unpainted would come out black. Clearing to white first matches what a metafile looks like on a document page. I pass the full destination size to DrawImage so that the picture fills the bitmap even when the metafile's resolution differs from the screen's.

Take a metafile measuring 800 by 600 pixels. Under the present lines the clipboard ends up with CF_ENHMETAFILE and the call returns true; a bitmap-only program gets nothing. Under the new lines the BMP file is 1,440,054 bytes, being 2,400 bytes for each of 600 rows plus 40 and 14 bytes of headers. The 1,440,040 bytes after the file header go into global memory as CF_DIB, and the call still returns true. At 801 pixels wide the row is 2,403 bytes padded to 2,404, and the DIB becomes 1,442,440 bytes, padding that the encoder supplies.

The opposite case is a metafile of 40,000 by 40,000 pixels. At three bytes a pixel that is 4.8 billion bytes, and the Bitmap constructor refuses it with an exception. Today such a metafile copies without trouble, because nothing ever rasterises it. So RenderAsBmpFile catches the failure and returns null, the bitmap step is skipped, and the metafile goes on the clipboard as before. A metafile with zero width or height takes the same path. The catch is broad on purpose, since GDI+ reports its failures through several unrelated exception types. A null metafile still fails at GetHenhmetafile exactly as it does now.

The return value keeps its meaning. bSuccess is still set only by comparing the handle returned for CF_ENHMETAFILE with mfHandle, and the bitmap is attempted only when that comparison holds. A false result thus never hides a bitmap sitting on the clipboard, and a refused bitmap never turns a good copy into a false. The summary needs to say this, since its present wording speaks of SetClipboardData as though there were one call, and the header comment should mention the second format.

Ownership of the global memory needs care. The clipboard requires movable memory, which Marshal.AllocHGlobal does not give, so I declare the four kernel32 functions in the same DllImport style as the rest. Once SetClipboardData returns the handle, the system owns it and it must not be freed. If locking fails or the clipboard refuses the block, it is still ours and GlobalFree releases it. The block is unlocked before it is handed over, as the clipboard expects.

Some names need attention because of the imports. System.Drawing and System.Windows.Media both define Color, and System.Drawing.Imaging and System.Windows.Media both define PixelFormat, so using either bare would not compile. The namespace already settles such clashes with aliases, as for Point and Rectangle, so I add two more. Callers have nothing to change, since the signature stays the same. What they may notice is that a copy takes longer and briefly uses more memory, because the picture is now drawn once on each call, even when the clipboard then turns out to be busy.

A test needs an STA thread and a real clipboard. It should copy a small metafile that paints one coloured corner, and check that the call returns true, that the enhanced metafile is listed before the DIB, and that the bitmap has the metafile's pixel size, with the corner in the right place and white elsewhere. The corner catches a picture that is upside down. A second case with an oversized metafile should return true with the enhanced metafile present and no bitmap.

@@ -1,6 +1,7 @@
 /*
- * Places a copy of a GDI+ Metafile on the Windows clipboard in enhanced metafile format through
- * user32 and gdi32 calls. PutEnhMetafileOnClipboard takes the metafile's native handle, copies it,
+ * Places a copy of a GDI+ Metafile on the Windows clipboard in enhanced metafile format, followed
+ * by a bitmap of the same picture, through user32, gdi32 and kernel32 calls.
+ * PutEnhMetafileOnClipboard draws the bitmap, takes the metafile's native handle, copies it,
  * and hands the copy to the clipboard inside an open, emptied clipboard session.
  */
 namespace Arction.Wpf.ChartingMVVM.Export
@@ -8,10 +9,13 @@
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Media;
     using Brushes = System.Windows.Media.Brushes;
+    using Color = System.Drawing.Color;
+    using PixelFormat = System.Drawing.Imaging.PixelFormat;
     using Point = System.Windows.Point;
     using Rectangle = System.Windows.Shapes.Rectangle;
 
@@ -29,6 +33,18 @@
         [DllImport("user32.dll", EntryPoint = "CloseClipboard")]
         private static extern Boolean CloseClipboard();
 
+        [DllImport("kernel32.dll", EntryPoint = "GlobalAlloc")]
+        private static extern IntPtr GlobalAlloc(UInt32 flags, UIntPtr bytes);
+
+        [DllImport("kernel32.dll", EntryPoint = "GlobalLock")]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll", EntryPoint = "GlobalUnlock")]
+        private static extern Boolean GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32.dll", EntryPoint = "GlobalFree")]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
+
         [DllImport("gdi32.dll", EntryPoint = "CopyEnhMetaFile")]
         private static extern IntPtr CopyEnhMetaFile(IntPtr hemfSrc, IntPtr fileName);
 
@@ -38,12 +54,15 @@
         [DllImport("gdiplus.dll", EntryPoint = "GdipEmfToWmfBits")]
         private static extern UInt32 GdipEmfToWmfBits(IntPtr hEmf, UInt32 bufferSize, Byte[] buffer, Int32 mappingMode, MetafileClipboard.EmfToWmfBitsFlags flags);
         /// <summary>
-        /// Returns true only when SetClipboardData returns the same handle it was given; hWnd is
+        /// Returns true only when SetClipboardData returns the same metafile handle it was given;
+        /// the bitmap offered beside it does not affect the result. hWnd is
         /// passed to OpenClipboard as the new clipboard owner.
         /// </summary>
         public static Boolean PutEnhMetafileOnClipboard(IntPtr hWnd, Metafile metafile)
         {
             Boolean bSuccess = false;
+            // The bitmap has to be drawn while the Metafile object is still usable.
+            Byte[] bmpFile = RenderAsBmpFile(metafile);
             // After GetHenhmetafile the Metafile object can no longer be used, so the native
             // handle is deleted here once the copy has been made.
             IntPtr emfHandle = metafile.GetHenhmetafile();
@@ -60,6 +79,12 @@
                         if (EmptyClipboard())
                         {
                             bSuccess = SetClipboardData(CF_ENHMETAFILE, mfHandle).Equals(mfHandle);
+                            // The bitmap comes second, so that programs taking the first format
+                            // they understand still get the metafile.
+                            if (bSuccess && bmpFile != null)
+                            {
+                                PutDibOnOpenClipboard(bmpFile);
+                            }
                         }
                         CloseClipboard();
                     }
@@ -68,6 +93,56 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Draws the metafile on white at its own pixel size and returns the bytes of a 24-bit BMP
+        /// file, or null when the picture cannot be drawn as a bitmap.
+        /// </summary>
+        private static Byte[] RenderAsBmpFile(Metafile metafile)
+        {
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(metafile.Width, metafile.Height, PixelFormat.Format24bppRgb))
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(metafile, 0, 0, bitmap.Width, bitmap.Height);
+                    bitmap.Save(stream, ImageFormat.Bmp);
+                    return stream.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                // The bitmap is an extra; a picture too large for one is still copied as a metafile.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Offers the bitmap as CF_DIB, which is a BMP file without its file header. The clipboard
+        /// must be open; it owns the memory once SetClipboardData succeeds.
+        /// </summary>
+        private static void PutDibOnOpenClipboard(Byte[] bmpFile)
+        {
+            Int32 dibSize = bmpFile.Length - BITMAP_FILE_HEADER_SIZE;
+            IntPtr hMem = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((UInt32)dibSize));
+            if (!hMem.Equals(IntPtr.Zero))
+            {
+                Boolean bTaken = false;
+                IntPtr target = GlobalLock(hMem);
+                if (!target.Equals(IntPtr.Zero))
+                {
+                    Marshal.Copy(bmpFile, BITMAP_FILE_HEADER_SIZE, target, dibSize);
+                    GlobalUnlock(hMem);
+                    bTaken = SetClipboardData(CF_DIB, hMem).Equals(hMem);
+                }
+                if (!bTaken)
+                {
+                    GlobalFree(hMem);
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +176,14 @@
         /// </summary>
         private static UInt32 CF_ENHMETAFILE = 14;
         /// <summary>
+        /// GlobalAlloc flag for movable memory, which the clipboard requires.
+        /// </summary>
+        private static UInt32 GMEM_MOVEABLE = 2;
+        /// <summary>
+        /// Size in bytes of the file header that precedes the bitmap data in a BMP file.
+        /// </summary>
+        private static Int32 BITMAP_FILE_HEADER_SIZE = 14;
+        /// <summary>
         /// Flag values for GdipEmfToWmfBits; NoXORClip is 4 so it can be combined with EmbedEmf (1)
         /// and IncludePlaceable (2).
         /// </summary>
